Deleting a page row from the pages grid does nothing today: the page stays in the profile's page list and comes back on the next save. New pages also get their id from the list size, which only works while ids run 1 to N with no gaps. Once pages can go away, that rule hands out ids that are already in use. Saving should make the list match the grid. A page whose row is gone should be dropped. A page whose row is still there should be kept, even if its title is empty. Every new page should get an id that no remaining page has.

UpdatePages walks the grid rows and acts only on rows with a non-empty title. If a titled row has no tbId value, it builds a new Page. It sets Id and IdText to currentPages.Count + 1 and adds the page to the list. If the row has an id, it looks up the matching page with FirstOrDefault and overwrites its fields. Nothing in the method ever takes a page out of currentPages. So a page whose row the user deleted is still there after the save, and the method that "builds the page list from the DataGridView" never actually lets the grid remove anything.

Removal should be judged by ids, not by titles. While walking the rows I will collect every tbId value I find in a set. This includes rows whose title is empty, because those rows are skipped today and their pages are left untouched. I want to keep that behaviour. Only a page whose id appears on no row at all counts as removed. Clearing a title is a weaker signal than deleting the row, and treating it as a delete would quietly change how skipped rows behave. After the loop, one RemoveAll call against that set drops the orphans. The method still changes and returns the same list, so the closing comment stays true.

Once removal exists, Count + 1 is no longer safe. Take pages 1, 2 and 3 and delete the row for 2. The save leaves 1 and 3. Add one new page on a later save: the present code gives it Id 3 (count 2 + 1), which clashes with the existing page 3, and the FirstOrDefault lookup will then always find the first of the two. With the new rule, a new page gets one more than the highest id in the list, or 1 if the list is empty. In that same case the new page gets Id 4 and IdText "4". Within a single save, two new rows still get distinct ids, because each new page is added to the list before the next row is read. I put the rule in a small private helper. I also set IdText from the Id that was just assigned, so the two cannot disagree.

There is also a quiet crash on the id path. If a row carries an id that matches no page, FirstOrDefault returns null and the next line, page.Title = title, throws. With the grid deciding membership, the sensible reading is that such a row is a page the list does not have yet. So the lookup now yields null for both "no id" and "unknown id", and a single isNewPage flag decides whether a fresh page is built. That same flag replaces the second row.Cells["tbId"].Value == null test that guards the Add call. A new page's id is added to the set of grid ids as well. Otherwise the final RemoveAll would throw away the page that was just created.

I read the id cell through a small helper that returns null when the cell value is null. Otherwise it uses the same Convert.ToInt32 over GetGridCellValue as before, so parsing stays exactly as it was for titled rows. One difference: untitled rows now have their id parsed too. That is needed for the keep-set. It is probably harmless, because the ids in the grid most likely come from IdText, which is always a number.

Edge cases. An entirely empty grid now empties the list, since no id survives. That is consistent with the grid being the source of truth. It does depend on callers filling the grid from currentPages before the user edits it, which is probably how the form works but still needs checking. The grid's blank new-row placeholder has no title and no id, so it adds nothing and removes nothing. Duplicate ids on two rows keep one page, and both rows update it, which is what happens today.

Several comments become false and need fixing. The comment that gives the example "with 3 pages the new page gets Id 4" must describe the highest-id rule instead, with an example showing a gap. The comment explaining what a row with or without tbId means must now mention unknown ids. The summary gets one sentence about removal. The comment on the Add line still holds, since the page is added only after every field is set.

Tests should pin down the following. Pages 1, 2, 3 with a grid holding rows for 1 and 3 leave pages 1 and 3. A row with id 2 and an empty title keeps page 2 unchanged. Pages 1 and 3 plus one new titled row give a new page with Id 4 and IdText "4". Two new rows give consecutive ids. A titled row with id 9 against a list without 9 creates a page with the next free id instead of throwing. An empty list with one new row still gives Id 1, exactly as before.

Nothing else in the per-row handling changes. Title, label, path, template id and the content rebuilt from the template are set the same way. GetPageContent is untouched.

@@ -7,17 +7,23 @@
 namespace App.ProfileData {
     class PageSaver {
         /// <summary>
-        /// Builds the page list from the DataGridView of pages
+        /// Builds the page list from the DataGridView of pages.
+        /// Pages whose id no longer appears on any grid row are removed from the list.
         /// </summary>
         /// <param name="currentPages"></param>
         /// <param name="grid"></param>
         /// <returns></returns>
         public static List<Page> UpdatePages(List<Page> currentPages, DataGridView grid, int profileId)
         {
+            // Ids of the pages that still have a row in the grid, titled or not.
+            HashSet<int> idsInGrid = new HashSet<int>();
+
             foreach (DataGridViewRow row in grid.Rows)
             {
                 string title = GridCellDataAccess.Data.GetGridCellValue(row.Cells["tbTitle"]);
                 string label = GridCellDataAccess.Data.GetGridCellValue(row.Cells["tbLabel"]);
+                int? rowId = GetRowPageId(row);
+                if (rowId.HasValue) { idsInGrid.Add(rowId.Value); }
                 
                 if (!string.IsNullOrEmpty(title))
                 {
@@ -27,20 +33,19 @@
 
                     Page page;
                     
-                    // A row with no tbId value is a page not yet in the list; a row with an id
-                    // updates the matching page in place.
-                    if (row.Cells["tbId"].Value == null)
+                    // A row whose tbId matches a page updates that page in place. A row with no
+                    // tbId value, or with an id that no page in the list carries, becomes a new page.
+                    page = rowId.HasValue ? currentPages.FirstOrDefault(item => item.Id == rowId.Value) : null;
+                    bool isNewPage = page == null;
+
+                    if (isNewPage)
                     {
                         page = new Page();
-                        // New ids follow the list size, e.g. with 3 pages the new page gets Id 4
-                        // and IdText "4".
-                        page.Id = currentPages.Count + 1;
-                        page.IdText = (currentPages.Count + 1).ToString();
-                    }
-                    else
-                    {
-                        int id = Convert.ToInt32(GridCellDataAccess.Data.GetGridCellValue(row.Cells["tbId"]));
-                        page = currentPages.FirstOrDefault(item => item.Id == id);
+                        // New ids follow the highest id in the list, e.g. with pages 1 and 3 the new
+                        // page gets Id 4 and IdText "4", so a new id never matches a page in the list.
+                        page.Id = GetNextPageId(currentPages);
+                        page.IdText = page.Id.ToString();
+                        idsInGrid.Add(page.Id);
                     }
 
                     page.Title = title;
@@ -53,12 +58,37 @@
 
                     // Added only after all fields are set, so the list never holds a half-filled
                     // page.
-                    if (row.Cells["tbId"].Value == null) { currentPages.Add(page); } // add new page to the list
+                    if (isNewPage) { currentPages.Add(page); } // add new page to the list
                 }
             }
             
+            // Pages whose rows were deleted from the grid are dropped; a row kept with an empty
+            // title still keeps its page unchanged.
+            currentPages.RemoveAll(item => !idsInGrid.Contains(item.Id));
+
             // The same list passed in is changed and returned.
             return currentPages;
+        }
+
+        /// <summary>
+        /// reads the page id held in the tbId cell of a grid row
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>the page id, or null when the cell has no value</returns>
+        private static int? GetRowPageId(DataGridViewRow row)
+        {
+            if (row.Cells["tbId"].Value == null) { return null; }
+            return Convert.ToInt32(GridCellDataAccess.Data.GetGridCellValue(row.Cells["tbId"]));
+        }
+
+        /// <summary>
+        /// gets the id for a new page: one more than the highest id in the list, or 1 for an empty list
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <returns></returns>
+        private static int GetNextPageId(List<Page> pages)
+        {
+            return pages.Count == 0 ? 1 : pages.Max(item => item.Id) + 1;
         }
 
         /// <summary>
